When a backup to a local disk or network share finishes transferring but copying its .nbi and .nbix into the target fails or is interrupted, the new backup data and any partly copied index stay in the target for good. The job never refers to them, yet they take up space. The next run should remove these leftovers, as it already does after an interrupted transfer. Completed backups must never be touched.

The final step of a run copies the .nbi and then the .nbix into the target, and only then assigns `_lastBackupFile` to the job. If either copy throws, the assignment is never reached, so the job does not adopt the new backup. The data, however, is already in the target. The "Non-Clean-Folder" setting exists for leftovers like this, but it is stored only while the transfer runs, so by the time the copies start nothing marks the folder any more. The next run has no reason to look at it.

Take a target D:\Backup and a folder named 20240301_120000_J1, where the .nbi copies and the .nbix fails halfway. Today D:\Backup keeps the folder, 20240301_120000_J1.nbi and possibly a truncated 20240301_120000_J1.nbix, and nothing cleans them up. With the marker stored around the copies, the next run finds D:\Backup\20240301_120000_J1 in the setting and deletes all three. If both copies succeed, the marker is cleared and the files stay where they are.

I prefer storing the marker before the copies to deleting things when an exception is caught. When a copy fails because the disk or share has gone away, deleting at that moment would probably fail too, and an exception handler does nothing if the process dies mid-copy. A marker survives both, and `SaveNonCleanFolder` already writes and clears it. The order at the end matters: I clear the marker before the job takes `_lastBackupFile`. If clearing throws, the job has not moved to the new backup, so deleting that backup later is safe. The other way round, the job could refer to a folder that is still marked for deletion. I still have to check that the error code is clean at this stage, because the clearing call probably keeps the marker when a run has failed and the target is unreachable.

Marking alone is not enough. The cleanup deletes the folder recursively and then searches the parent for names ending in .nba, so it would leave the two index files behind. They are named after the folder, so I build their paths by adding ".nbi" and ".nbix" to the marked path and delete whichever exist. I avoid a wildcard such as "*.nbi" because Windows matching of three-letter extensions can also pick up longer ones, and exact names cannot reach another backup. For an interrupted transfer neither file is in the target yet, so the existence check simply skips them. The comment on the destination folder field also has to mention the copy phase.

A test should make the second copy fail, confirm the marker is stored and the job has not moved to the new backup, then start another run and confirm that the folder, any .nba files and both index files are gone. A second case should complete both copies and confirm that the marker is cleared and that a following run leaves the backup intact. An archived job deserves the same check, since its data sits beside the folder path as .nba files.

@@ -83,7 +83,8 @@
         private IJsonFileStore _jsFileStore;
         /// <summary>
         /// Target path joined with this run's timestamped folder name; stored as the
-        /// "Non-Clean-Folder" setting while the transfer runs.
+        /// "Non-Clean-Folder" setting while the transfer runs and again while the .nbi and .nbix
+        /// are copied into the target.
         /// </summary>
         private String _currentBackupDestinationFolder = String.Empty;
 
@@ -485,8 +486,16 @@
                     nbixFile = _backupInitInfo.szBackupFolder + ".nbix";
                     nbixFilePath = Path.Combine(_bkJob.TargetPath, nbixFile);
 
+                    // Until both index files are in the target the job cannot use this backup, so
+                    // it is marked non-clean again; a failed or interrupted copy leaves the marker
+                    // for CleanNonCleanFolder.
+                    SaveNonCleanFolder(true);
                     File.Copy(_nbiTmpFilePath, nbiFilePath, true);
                     File.Copy(_nbixTmpFilePath, nbixFilePath, true);
+
+                    // Cleared before the job refers to the new backup, so that a backup in use is
+                    // never left marked for deletion.
+                    SaveNonCleanFolder(false);
                     _bkJob.LastBackupFile = _lastBackupFile;
 
                     // Serialises the history rebuild with any other code that locks this instance.
@@ -946,6 +955,18 @@
                     Directory.Delete(nonCleanFolder, true);
                 }
 
+                // An interrupted index copy leaves files named after the folder; for example, a
+                // folder X has X.nbi and X.nbix beside it.
+                foreach (var indexExtension in new[] { ".nbi", ".nbix" })
+                {
+                    var indexFilePath = nonCleanFolder + indexExtension;
+                    if (File.Exists(indexFilePath))
+                    {
+                        _logger.DebugFormat("Delete non-clean index file, {0}", indexFilePath);
+                        File.Delete(indexFilePath);
+                    }
+                }
+
                 var parentDirectoryInfo = new DirectoryInfo(parentFolder);
                 //"yyyyMMdd_HHmmss_xxxxxxxx*.nba"
                 var nonCleanFileSearchPattern = nonCleanFileNamePrefix + "*.nba";
